The view inside a ship is decided afresh every frame from hard limits and a single upward look, so it can flip between the eye view and the outside view while the player barely moves: at the waterline, at the edge of a deck, or below decks where a beam hangs between the eye and the planks. Each flip moves the camera and makes the body appear or vanish. Once inside, the view should stay there until the player has clearly left. A deck should count even with something hanging beneath it. Death, attachment and cutscenes must still end the view at once.

The inside test answers one question per frame, and everything else hangs on that answer. When it says yes, the camera goes to the eye, the near clip comes in and the player's renderers turn shadow only; when it says no, all of that is put back. The last step is a plain UnderDeck or BelowSea, with no knowledge of what the previous frame decided.

That makes every limit in the file a knife edge. In BelowSea the eye has to be under the liquid level plus Margin, which is 0.35. With water at 10 the threshold is 10.35, so an eye at 10.34 is inside and an eye at 10.36 is outside. Neither the water nor a ship sits still, so two hundredths of a unit is well within what a few frames can bring, and the camera would jump each time the line is crossed.

UnderDeck has the same trouble sideways. It sends one ray straight up from the eye, so a player standing under the rim of a hatch is in or out depending on which side of the edge the eye happens to be. A small step or a roll of the ship is probably enough to change the answer, even though the player has not gone anywhere in a meaningful sense.

There is a second cause in the same method, and it is not about borders at all. Physics.Raycast reports only the nearest hit, and the method judges that hit alone. Suppose a hanging piece sits 0.6 above the eye and a KW_gen_deck sits 2.0 above it. The present lines see the hanging piece, find that its name is not the deck's and, unless KwHouses.IsPart accepts it, return false. The deck is within the ceiling of 2.6 but is never looked at, so walking beneath the beam throws the player out of the inside view and back again.

For the borders I want hysteresis: the limits for getting in stay exactly as they are, and the limits for staying in are a little wider. One extra amount of 0.3 serves the ceiling, the low roof limit and the water margin alike, because all three are vertical distances from the eye. With water at 10, an eye at 10.36 still does not bring an outside player in, but a player already inside stays in until the eye reaches 10.65.

Simply raising Margin or Ceiling would not do. It would move the knife edge to another height and leave it just as sharp, while changing when the view is first entered. The answer has to depend on the previous state, which means one more static field beside the ones that already carry things between frames.

Sideways, the equivalent is to look up from a few more points once inside. The eye itself is tried first, and only if it finds nothing and the player is already inside are four points 0.3 away tried in turn. A player outside is still judged by the one column above the eye, so brushing past the rim of a deck from the open does not pull the camera in. I take the four points along the world axes, since the aim is only a small ring of tolerance and the ship's heading does not matter to it.

For the hidden deck, each look upward has to consider every collider in the column instead of the nearest one. RaycastNonAlloc fits, because it fills a buffer I can keep between frames and this runs after every camera update. It gives no order to its hits, but none is needed: any single covering hit is enough, and each carries its own distance for the low roof rule. Sixteen places should be plenty for a column less than three units tall; were it ever full, a further hit would go unnoticed.

This part does alter when the view is entered, and I accept that. In the beam example the player now counts as inside from the start, since the deck at 2.0 is found behind the piece at 0.6. Likewise a cabin roof 1.5 above the eye still does not count by itself, but a deck at 2.5 above it now does. That agrees with the rule that a deck within the ceiling is over the player, whatever lies between.

Wider limits do not cover everything, because a swell or a quick roll can overshoot them for a frame or two. So I also let the inside answer outlast its last confirmation by 0.4 seconds. If the last confirmation is at time 20.0, a miss at 20.2 still gives the inside view, and a miss at 20.5 does not. The price is a short delay when someone really climbs out, which I think is far less disturbing than a camera that jumps twice. I use Time.time, so the delay stands still whenever game time does.

The delay must not apply to the cases where the player is not free to move. The check for death, attachment, cutscenes, the blueprint camera and a missing eye returns false before the new logic is reached, so those still end the view on the same frame. They also must not leave the memory set, or a player getting up from a seat would be judged by the wider limits.

Leave is the natural place to clear that memory. It already resets the saved near clip to -1, and it is the common way out of the inside view, whether the test fails, the player is gone or the camera is missing. Clearing the state there means the next entry always starts from the narrow limits, and there is no second reset to keep in step with the first.

Splitting the upward look into a column search and a judgement of one collider keeps the naming rules as they are. The ship's own body still accepts deck, and cabin_roof only when low; other hits still go by the prefab name of their piece. Only the low limit shifts, from 1.2 to 1.5 for someone already inside. In cost, an outside player still needs one cast, and an inside one needs the further four only when the first finds no deck.

A test should pin down both directions of each border: water at 10 with the eye at 10.36 from outside and again from inside, and the eye at 10.65 from inside once the delay has run out. It should place a plain piece under a deck and expect the inside view, and move the eye 0.2 past a deck's edge from each side. It should also check that attaching ends the view immediately, and that a player who is outside again is held to the narrow limits.

@@ -3,7 +3,9 @@
  * the eye, brings the near clip in and draws the player's renderers as shadow only. Otherwise it
  * restores every recorded renderer and the near clip, and lets KwShipSteady hold the view. The
  * static fields carry this between frames: hidden keeps each renderer's former shadow mode, near
- * keeps the camera's clip from before entering, and scanned keeps the last scan time.
+ * keeps the camera's clip from before entering, and scanned keeps the last scan time. inside and
+ * seen remember that the player was inside and when that was last confirmed, so that the view does
+ * not flip at the edge of a deck or at the water's level.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -30,6 +32,14 @@
 	private const float Margin = 0.35f;
 	// A roof nearer than this counts even when it is only a cabin's.
 	private const float LowRoof = 1.2f;
+	// How much Ceiling, Margin and LowRoof widen for a player who is
+	// already inside.
+	private const float Slack = 0.3f;
+	// How far to each side of the eye a deck still keeps a player inside.
+	private const float Spread = 0.3f;
+	// How long, in seconds, the inside view outlasts the last frame that
+	// confirmed it.
+	private const float Linger = 0.4f;
 
 	private static readonly Dictionary<Renderer, ShadowCastingMode> hidden
 		= new Dictionary<Renderer, ShadowCastingMode>();
@@ -43,6 +53,22 @@
 	/// Built on first use in UnderDeck and reused afterwards.
 	/// </summary>
 	private static int mask;
+	/// <summary>
+	/// Whether the player counted as inside on the last frame; Leave clears it.
+	/// </summary>
+	private static bool inside;
+	/// <summary>
+	/// When a deck or the sea last confirmed that the player is inside.
+	/// </summary>
+	private static float seen;
+	/// <summary>
+	/// Filled anew by every look upward; only the entries up to the returned count are valid.
+	/// </summary>
+	private static readonly RaycastHit[] hits = new RaycastHit[16];
+	private static readonly Vector3[] sides =
+	{
+		Vector3.forward, Vector3.back, Vector3.left, Vector3.right
+	};
 
 	[HarmonyPostfix]
 	private static void Postfix(GameCamera __instance)
@@ -98,7 +124,8 @@
 	}
 
 	// Under a ship's deck, or below the sea on a ship with its own body,
-	// while free to move about.
+	// while free to move about. Once inside, the player stays so for a
+	// moment after the last sign of it.
 	private static bool Inside(Player player)
 	{
 		// A player who is dead, attached, in a cutscene, has the blueprint camera out, or has no
@@ -108,7 +135,15 @@
 		{
 			return false;
 		}
-		return UnderDeck(player) || BelowSea(player);
+		if (UnderDeck(player) || BelowSea(player))
+		{
+			inside = true;
+			seen = Time.time;
+			return true;
+		}
+		// A miss ends the view only when it lasts, so a single wave or roll of the ship does not
+		// throw the camera out and back in.
+		return inside && Time.time - seen < Linger;
 	}
 
 	// The eye under the water's level, on a ship with its own body.
@@ -121,10 +156,10 @@
 			return false;
 		}
 		Vector3 head = player.m_eye.position;
-		// The eye must be below the liquid level plus Margin; water at 10 gives a threshold of
-		// 10.35.
+		// The eye must be below the liquid level plus Margin, and Slack more once inside; water at
+		// 10 gives a threshold of 10.35 for going in and 10.65 for coming out.
 		return head.y < Floating.GetLiquidLevel(head, 1f, LiquidType.All)
-			+ Margin;
+			+ Margin + (inside ? Slack : 0f);
 	}
 
 	// A deck over the player's eye: a ship's own deck, or a built deck
@@ -135,22 +170,58 @@
 			? mask
 			: LayerMask.GetMask("piece", "vehicle");
 		Vector3 eye = player.m_eye.position;
-		if (!Physics.Raycast(eye, Vector3.up, out RaycastHit hit,
-			Ceiling, mask, QueryTriggerInteraction.Ignore))
+		if (DeckOver(eye))
+		{
+			return true;
+		}
+		// Going in takes a deck straight above the eye. Only a player already inside is also kept
+		// there by a deck a little to one side.
+		if (!inside)
 		{
 			return false;
 		}
-		// Only a hit nearer than LowRoof lets a cabin roof or house part count. A roof 1.5 above
-		// the eye does not count, but a deck 2.5 above does.
-		bool low = hit.distance < LowRoof;
+		foreach (Vector3 side in sides)
+		{
+			if (DeckOver(eye + side * Spread))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Whether anything straight above the point covers it. Every collider
+	// on the way up is judged, so a beam or a lamp hung under a deck does
+	// not hide the deck.
+	private static bool DeckOver(Vector3 point)
+	{
+		float slack = inside ? Slack : 0f;
+		int count = Physics.RaycastNonAlloc(point, Vector3.up, hits,
+			Ceiling + slack, mask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < count; i++)
+		{
+			// Only a hit nearer than LowRoof lets a cabin roof or house part count. For a player
+			// coming in, a roof 1.5 above the eye does not count, but a deck 2.5 above does.
+			bool low = hits[i].distance < LowRoof + slack;
+			if (Covers(hits[i].collider, low))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Whether a collider overhead is a deck, or a roof low enough to count.
+	private static bool Covers(Collider over, bool low)
+	{
 		// Colliders on a ship's own body are told apart by their names; any other hit is judged by
 		// its piece's prefab name.
-		if (hit.collider.GetComponentInParent<KwShipBody>() != null)
-		{
-			return hit.collider.name == "deck"
-				|| (low && hit.collider.name == "cabin_roof");
-		}
-		Piece piece = hit.collider.GetComponentInParent<Piece>();
+		if (over.GetComponentInParent<KwShipBody>() != null)
+		{
+			return over.name == "deck"
+				|| (low && over.name == "cabin_roof");
+		}
+		Piece piece = over.GetComponentInParent<Piece>();
 		string name = piece != null ? Utils.GetPrefabName(piece.gameObject) : "";
 		return name == "KW_gen_deck" || (low && KwHouses.IsPart(name));
 	}
@@ -196,5 +267,7 @@
 			camera.nearClipPlane = near;
 		}
 		near = -1f;
+		// The next entry is judged by the narrow limits again.
+		inside = false;
 	}
 }
